An instruction line keeps its decomposed instructions when its text is edited afterwards. A caller that asks for the multi-operand, loop-or-condition or UDFB-initialisation decomposition then gets instructions derived from the old text, and nothing on the line says so. Let callers ask, separately for each of the three, whether the stored decomposition still belongs to the current text, and let them drop only the ones that no longer do. Editing the text must not discard anything by itself, the existing members must behave as they do today, and the serialized form of the line must not change.

The InstructionLine setter compares the incoming text with the stored one, assigns it when it differs, and raises the property change. It does nothing about the three decomposition lists. Those lists hold instructions worked out from the text, so once the text moves on, their contents describe a line that no longer exists. The entity keeps no trace of which text a list came from, so a caller has no way to tell a fresh decomposition from a leftover one.

Take a line whose text is "LD (%MW0 + 1)" and which receives the multi-operand instructions {"a", "b"}. The text is then set to "LD %M0". Under the present code the getter still hands out "a" and "b", and there is no member that reveals the mismatch. With the change the getter still returns the same two entries, but the multi-operand outdated check answers true, because the recorded text "LD (%MW0 + 1)" differs from "LD %M0". Asking the line to drop its outdated decompositions then empties that list.

The most direct cure would be to clear all three lists inside the setter. I decide against it, because it changes what existing callers get: code that edits the text and then reads a decomposition finds entries today and would suddenly find none. Whether anything depends on that still has to be checked, and a new question callers can choose to ask avoids the risk altogether. I leave a short comment in the setter so the next reader knows the lists are kept on purpose.

A second option is a flag per list, raised by the setter whenever the text changes and lowered by the Add methods. It is cheaper to store but gives a wrong answer for an edit that is undone. If the text goes from "LD %M0" to "LD %M1" and back to "LD %M0", a flag would still call the decomposition outdated although it fits the line again. Keeping the source text and comparing on demand answers true in the middle state and false at the end, which is the correct reading both times.

So each of the three Add methods records the current text once it has filled its list. The three records have to be separate, since the decompositions are supplied by separate calls and can be made at different moments. If the multi-operand list is filled before an edit and the loop-or-condition list after it, only the first is outdated. One shared record would either hide that or condemn both.

An empty list never counts as outdated. The Add methods replace the contents, and an empty sequence just clears the list, so after such a call there is nothing that could be stale whatever text is recorded. The shared helper therefore tests for entries before it compares the texts. That also means the Remove methods need no change: a record left behind by a removed decomposition has no effect while the list is empty, and the next successful Add overwrites it.

Serialization deserves care. The class is serializable, and new ordinary fields would become part of its stored form, which previously saved data may not match. I mark the three records as NonSerialized so that form stays as it is. The price is that a restored line with entries in a list has no recorded text, and its check answers true unless the text itself is null. I accept that: the entity really cannot vouch for such a list, and the probable consequence is a repeated decomposition, not the use of a wrong one. The field comment states this so it does not surprise anyone.

The comparison uses the ordinary string inequality that the setter already relies on, so the two agree on what a changed text is. A difference in case or in a single blank counts as a change. I do not try to judge whether two texts mean the same instruction; that is not something this entity can decide, and a false "outdated" is harmless compared with a false "current".

The checks are computed properties and raise no change notification of their own. That matches the lists, whose contents also change silently. RungEntity builds lines through the copy constructor, sometimes passing the source's id and sometimes null; that signature is untouched, so those calls compile as before. The removal method goes through the existing Remove methods, so there is still one way of emptying each list.

Tests should pin down the edit case for each of the three decompositions, the edit that is undone, and a line with no entries, which must answer false even after its text changes. One test should fill two lists on either side of an edit and confirm that dropping outdated decompositions empties the first and leaves the second intact. Another should confirm that editing the text alone leaves all entries readable. A serialization round trip should show that a filled list comes back with its entries and reports itself as outdated.

@@ -29,6 +29,17 @@
         private readonly List<string> _multiopDecomposedInstructions;
         private readonly List<string> _loopOrCondDecomposedInstructions;
         private readonly List<string> _initUdfbInstancesDecomposedInstructions;
+        /// <summary>
+        /// The text each list was last decomposed from. Not serialized, so the stored form of the
+        /// entity stays the same; a restored list with entries counts as outdated unless the text
+        /// is null.
+        /// </summary>
+        [NonSerialized]
+        private String _multiopSourceLine;
+        [NonSerialized]
+        private String _loopOrCondSourceLine;
+        [NonSerialized]
+        private String _initUdfbInstancesSourceLine;
         #endregion
         #region Public Properties
 
@@ -40,6 +51,8 @@
                 // String != compares by value, so assigning the same text raises no change.
                 if (_instructionLine != value)
                 {
+                    // The decomposition lists are kept; the outdated checks tell whether they still
+                    // belong to the new text.
                     _instructionLine = value;
                     RaisePropertyChanged("InstructionLine", true, true);
                 }
@@ -160,6 +173,7 @@
             // sequence just clears the list.
             RemoveMultiOperandDecomposition();
             _multiopDecomposedInstructions.AddRange(multiOperandDecompositionInstructions);
+            _multiopSourceLine = _instructionLine;
         }
 
         public void RemoveMultiOperandDecomposition()
@@ -183,6 +197,7 @@
         {
             RemoveLoopOrCondDecomposition();
             _loopOrCondDecomposedInstructions.AddRange(loopOrCondDecompositionInstructions);
+            _loopOrCondSourceLine = _instructionLine;
         }
 
         public void RemoveLoopOrCondDecomposition()
@@ -205,6 +220,7 @@
             RemoveInitUdfbInstancesDecomposition();
             // The same replace-not-append rule as the other two decompositions.
             _initUdfbInstancesDecomposedInstructions.AddRange(initUdfbInstancesDecomposedInstructions);
+            _initUdfbInstancesSourceLine = _instructionLine;
         }
 
         public void RemoveInitUdfbInstancesDecomposition()
@@ -215,6 +231,50 @@
         public IEnumerable<string> GetInitUdfbInstancesDecompositionInstructions
         {
             get { return _initUdfbInstancesDecomposedInstructions; }
+        }
+
+        /// <summary>
+        /// True when the list has entries that were decomposed from a text other than the current
+        /// one. Like the lists, the three outdated checks raise no property change.
+        /// </summary>
+        public bool IsMultiOperandDecompositionOutdated
+        {
+            get { return IsOutdated(_multiopDecomposedInstructions, _multiopSourceLine); }
+        }
+
+        public bool IsLoopOrCondDecompositionOutdated
+        {
+            get { return IsOutdated(_loopOrCondDecomposedInstructions, _loopOrCondSourceLine); }
+        }
+
+        public bool IsInitUdfbInstancesDecompositionOutdated
+        {
+            get { return IsOutdated(_initUdfbInstancesDecomposedInstructions, _initUdfbInstancesSourceLine); }
+        }
+
+        /// <summary>
+        /// Empties each outdated decomposition and leaves the others as they are.
+        /// </summary>
+        public void RemoveOutdatedDecompositions()
+        {
+            if (IsMultiOperandDecompositionOutdated)
+            {
+                RemoveMultiOperandDecomposition();
+            }
+            if (IsLoopOrCondDecompositionOutdated)
+            {
+                RemoveLoopOrCondDecomposition();
+            }
+            if (IsInitUdfbInstancesDecompositionOutdated)
+            {
+                RemoveInitUdfbInstancesDecomposition();
+            }
+        }
+
+        private bool IsOutdated(List<string> decomposedInstructions, String sourceLine)
+        {
+            // An empty list has nothing that could be stale, whatever text was recorded for it.
+            return decomposedInstructions.Any() && sourceLine != _instructionLine;
         }
 
         #endregion
